The version comparison is supposed to return null for anything it cannot read, but some inputs make it throw instead. A version number or numeric pre-release part longer than a long can hold passes the pattern, then fails when parsed. In .NET, `\d` also matches non-ASCII digits, so such strings pass the pattern and then fail to parse. An update check fed such a string from outside would crash instead of saying "not newer". Numbers of any length should compare correctly, and anything that is not plain ASCII SemVer should give null.

`Compare` matches both strings against the `SemVer` pattern. It then runs `long.Parse` on the three core groups in order, stopping at the first pair that differs. In the pre-release loop it also runs `long.Parse` on a pair of identifiers whenever `char.IsDigit` accepts both of them. The pattern only promises that the groups are digit runs, not that they fit in a long. So "99999999999999999999.0.0" passes the regex and then throws an `OverflowException`, because 20 digits are more than a long can hold. The same happens to a pre-release such as "1.0.0-rc.18446744073709551616". Callers use `Newer` to decide whether another version beats `ArchVersion.Version`, and such a call would throw instead of returning false or true.

The core groups have a second weakness. They use `\d`, and in .NET `\d` matches any Unicode decimal digit unless the ECMAScript option is set. `CultureInvariant` does not change that. So "1٠.0.0", a 1 followed by an Arabic-Indic zero, matches `[1-9]\d*`. Then `long.Parse` throws a `FormatException`, because it only reads ASCII digits. The pre-release part already limits itself to `[0-9A-Za-z-]`, so the core is the odd one out.

To make the pattern plain ASCII, I change `\d` to `[0-9]` in all three core groups. Such a string then fails to match and gets null, which is what the comment "null for anything out of contract" promises. For the size problem, one obvious option is `long.TryParse` and returning null on failure. That would reject valid SemVer, which puts no limit on the size of numbers. Switching to `decimal` or `BigInteger` only moves the limit or adds a dependency for something this small. Instead I add a private helper that compares two ASCII digit runs by value without parsing. It strips leading zeros, treats the shorter run as the smaller value, and falls back to `string.CompareOrdinal` when the lengths are equal. It returns exactly -1, 0 or 1. The core loop and the numeric branch of the pre-release comparison both call it. The mixed numeric and alphanumeric rules stay as they are.

Stripping leading zeros matters for pre-release identifiers. The core groups cannot have leading zeros, but the pre-release pattern accepts identifiers like "01". Today `long.Parse` reads "alpha.01" and "alpha.1" as equal. Without trimming, a length-first comparison would rank "01" above "1" and quietly change that result. With trimming, "0" and "00" both become empty strings and compare equal, which matches the old parsed value of zero. `char.IsDigit` in the pre-release loop can stay, because the regex already limits those identifiers to ASCII, so only '0' to '9' reach the helper.

Some examples. Compare("1.0.0", "99999999999999999999.0.0") throws today and gives -1 afterwards, so `Newer("1.0.0", that)` becomes true instead of throwing. Compare("1.0.0-rc.18446744073709551616", "1.0.0-rc.2") throws today and gives 1 afterwards, because the longer run is larger. Compare("1٠.0.0", "1.0.0") throws a `FormatException` today and gives null afterwards, so `Newer` returns false. The existing cases keep their results. "1.2.3" against "1.10.0" is still -1, because "2" is shorter than "10". "1.0.0-alpha" against "1.0.0-alpha.1" is still -1 through the length rule, and "01.0.0" still fails the pattern.

The doc comment says numbers are compared as integers, not text. That stays true in spirit. I add a sentence saying numbers of any length are accepted, only ASCII digits count, and an oversized version orders instead of throwing. That change is the one callers will notice. The constants and the public signatures stay as they are, so the user-agent and bridge code are unaffected.

Tests should cover a core number of 20 or more digits on each side, including two equal-length huge numbers that differ only in the last digit. They should cover an oversized numeric pre-release identifier, "alpha.01" against "alpha.1" staying at 0, and a core version with a non-ASCII digit giving null from `Compare` and false from `Newer`.

@@ -14,11 +14,12 @@
         public const int Contract = 2;
         public const string Program = "revit";
         // SemVer 2.0 ordering. null for anything out of contract.
-        private static readonly Regex SemVer = new Regex(@"\A(0|[1-9]\d*)\.(0|[1-9]\d*)\.(0|[1-9]\d*)(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?(?:\+[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)?\z", RegexOptions.CultureInvariant);
+        private static readonly Regex SemVer = new Regex(@"\A(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?(?:\+[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)?\z", RegexOptions.CultureInvariant);
         /// <summary>
         /// Leading zeros are rejected and build metadata after "+" is ignored, so "1.0.0+a" equals
         /// "1.0.0+b". "1.2.3" against "1.10.0" gives -1, because the numbers are compared as
-        /// integers, not text.
+        /// integers, not text. Numbers may have any length and only ASCII digits count, so a
+        /// version too large for a long still orders instead of throwing.
         /// </summary>
         public static int? Compare(string a, string b)
         {
@@ -27,8 +28,8 @@
             if (!left.Success || !right.Success) return null;
             for (int i = 1; i <= 3; i++)
             {
-                long x = long.Parse(left.Groups[i].Value), y = long.Parse(right.Groups[i].Value);
-                if (x != y) return x < y ? -1 : 1;
+                int order = CompareDigits(left.Groups[i].Value, right.Groups[i].Value);
+                if (order != 0) return order;
             }
             var leftPre = left.Groups[4].Success ? left.Groups[4].Value : null;
             var rightPre = right.Groups[4].Success ? right.Groups[4].Value : null;
@@ -39,11 +40,11 @@
             var leftIds = leftPre.Split('.'); var rightIds = rightPre.Split('.');
             for (int i = 0; i < Math.Min(leftIds.Length, rightIds.Length); i++)
             {
-                // Numeric identifiers compare as numbers and rank below alphanumeric ones, which
-                // compare by ordinal. "alpha.2" is lower than "alpha.10", and "1" is lower than
-                // "beta".
+                // Numeric identifiers compare as numbers of any length and rank below
+                // alphanumeric ones, which compare by ordinal. "alpha.2" is lower than
+                // "alpha.10", and "1" is lower than "beta".
                 bool xn = leftIds[i].All(char.IsDigit); bool yn = rightIds[i].All(char.IsDigit);
-                int order = xn && yn ? long.Parse(leftIds[i]).CompareTo(long.Parse(rightIds[i]))
+                int order = xn && yn ? CompareDigits(leftIds[i], rightIds[i])
                           : xn ? -1 : yn ? 1 : string.CompareOrdinal(leftIds[i], rightIds[i]);
                 if (order != 0) return order < 0 ? -1 : 1;
             }
@@ -56,5 +57,14 @@
             // Compare returns null for a malformed version, so that version never counts as newer.
             return Compare(installed, other) == -1;
         }
+        // Compares two runs of ASCII digits by value without parsing, so numbers longer than a
+        // long can hold still order correctly. Leading zeros are ignored, so "01" equals "1".
+        private static int CompareDigits(string x, string y)
+        {
+            x = x.TrimStart('0'); y = y.TrimStart('0');
+            if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
+            int order = string.CompareOrdinal(x, y);
+            return order < 0 ? -1 : order > 0 ? 1 : 0;
+        }
     }
 }
